The Wareneinsatz evaluation for a charge ignores resources that get their Inhaltsstoffe only through an active Gruppe, so their amounts and production orders are missing. Both the resource usage and the list of orders should include them, otherwise packaging quantities are understated.

GetWareneinsatzItems and GetWareneinsatzFaBelege both restrict the rows of abaRvbWareneinsatzChargenIn with an EXISTS on abaVerpackVerordnungInhaltsstoffeArtikel. A resource therefore counts only if its own article variant has a direct Inhaltsstoff row. The comment in the first method even says that groups are not checked. An article can also get its Inhaltsstoffe through abaVerpackVerordnungGruppenArtikel, and such a resource is dropped without any sign. Nothing fails; the sum is just too low, and an order that contains only such resources is missing from the BelID list.

Take resource X, variant 0, with no direct row but in a group with Aktiv = -1 that has an Inhaltsstoff, and one order with FaktorToFirstLevel 0.4. Today the base step filters X out, so no row comes back for it, and the order's BelID is returned only if another resource in it qualifies. With the group check, X comes back with EinsatzMenge 0.4 and the BelID is listed. If a second order has 0.6 under the same RawKey, pro_level averages the two to 0.5, as it already does for direct resources.

I add the group condition as a second EXISTS instead of joining the group tables to the Wareneinsatz rows. A join would repeat a row for each group or Inhaltsstoff that matches, and SUM(FaktorToFirstLevel) would grow with it. With EXISTS, a resource that has a direct row and is also in a group still counts once. The two conditions need their own parentheses, because otherwise the OR would bypass the filters on Mandant and KeyValueFirstLevel. Both methods have to change together, since the amounts and the order ids describe the same charge, and the comments on the restriction need to follow.

Groups that are not active, or that have no Inhaltsstoffe, still must not qualify a resource. A test should pin down those two cases, the group-only resource in both methods, and the resource with both kinds of assignment. VerpackVerordnungHistorieManager returns the items as a list and adds the order ids to another one, so it gets more rows but no new shape. The later step probably resolves group Inhaltsstoffe for these resources already, but that still has to be checked.

@@ -163,11 +163,18 @@
 
         var key = $"{artikelnummer}::{auspraegungId}::{charge}";
         // RawKey takes the part of KeyValueLevel after its last ';' and cuts it at the first '::',
-        // so 'A::0::C1;B::3::C2' gives 'B::3::C2' and then 'B'. Only direct Inhaltsstoff rows
-        // qualify here; groups are not checked. per_bel sums factors per resource, variant, BelID
+        // so 'A::0::C1;B::3::C2' gives 'B::3::C2' and then 'B'. A resource qualifies by a direct
+        // Inhaltsstoff row or by membership in a group with Aktiv = -1 that has Inhaltsstoffe.
+        // per_bel sums factors per resource, variant, BelID
         // and RawKey. pro_level keeps a single order's value and averages several, e.g. 0.4 and
         // 0.6 give 0.5. The last step adds the RawKey values per resource and variant.
-        var sql = @"WITH base AS (SELECT w.WEArtikelnummer, w.WEAuspraegungID, w.BelID, LEFT(CASE WHEN CHARINDEX(';', KeyValueLevel) > 0 THEN RIGHT(KeyValueLevel, CHARINDEX(';', REVERSE(KeyValueLevel)) - 1) ELSE KeyValueLevel END, CHARINDEX('::', CASE WHEN CHARINDEX(';', KeyValueLevel) > 0 THEN RIGHT(KeyValueLevel, CHARINDEX(';', REVERSE(KeyValueLevel)) - 1) ELSE KeyValueLevel END) - 1) AS RawKey, w.FaktorToFirstLevel FROM abaRvbWareneinsatzChargenIn AS w WHERE w.Mandant = @Mandant AND w.KeyValueFirstLevel = @key AND EXISTS(SELECT 1 FROM abaVerpackVerordnungInhaltsstoffeArtikel ia WHERE ia.Mandant = w.Mandant AND ia.Artikelnummer = w.WEArtikelnummer AND ia.AuspraegungID = w.WEAuspraegungID)), per_bel AS (SELECT WEArtikelnummer, WEAuspraegungID, BelID, RawKey as KeyLevelShort, SUM(FaktorToFirstLevel) AS FaktorBel FROM base GROUP BY WEArtikelnummer, WEAuspraegungID, BelID, RawKey), pro_level AS(SELECT WEArtikelnummer, WEAuspraegungID, KeyLevelShort, CASE WHEN COUNT(*) = 1 THEN SUM(FaktorBel) ELSE AVG(FaktorBel) END AS FaktorAggregiert FROM per_bel GROUP BY WEArtikelnummer, WEAuspraegungID, KeyLevelShort) SELECT WEArtikelnummer AS Ressourcenummer, WEAuspraegungID AS AuspraegungID, SUM(FaktorAggregiert) AS EinsatzMenge FROM pro_level GROUP BY WEArtikelnummer, WEAuspraegungID";
+        var sql = @"WITH base AS (SELECT w.WEArtikelnummer, w.WEAuspraegungID, w.BelID, LEFT(CASE WHEN CHARINDEX(';', KeyValueLevel) > 0 THEN RIGHT(KeyValueLevel, CHARINDEX(';', REVERSE(KeyValueLevel)) - 1) ELSE KeyValueLevel END, CHARINDEX('::', CASE WHEN CHARINDEX(';', KeyValueLevel) > 0 THEN RIGHT(KeyValueLevel, CHARINDEX(';', REVERSE(KeyValueLevel)) - 1) ELSE KeyValueLevel END) - 1) AS RawKey, w.FaktorToFirstLevel FROM abaRvbWareneinsatzChargenIn AS w WHERE w.Mandant = @Mandant AND w.KeyValueFirstLevel = @key"
+                  + @" AND (EXISTS(SELECT 1 FROM abaVerpackVerordnungInhaltsstoffeArtikel ia WHERE ia.Mandant = w.Mandant AND ia.Artikelnummer = w.WEArtikelnummer AND ia.AuspraegungID = w.WEAuspraegungID)"
+                  + @" OR EXISTS(SELECT 1 FROM abaVerpackVerordnungGruppen g with (readuncommitted)"
+                  + @" INNER JOIN abaVerpackVerordnungGruppenInhaltsstoffe gi with (readuncommitted) ON gi.Mandant = g.Mandant AND gi.Gruppe = g.Gruppe"
+                  + @" INNER JOIN abaVerpackVerordnungGruppenArtikel ga with (readuncommitted) ON ga.Mandant = g.Mandant AND ga.Gruppe = g.Gruppe"
+                  + @" WHERE g.Aktiv = -1 AND ga.Mandant = w.Mandant AND ga.Artikelnummer = w.WEArtikelnummer AND ga.AuspraegungID = w.WEAuspraegungID))"
+                  + @"), per_bel AS (SELECT WEArtikelnummer, WEAuspraegungID, BelID, RawKey as KeyLevelShort, SUM(FaktorToFirstLevel) AS FaktorBel FROM base GROUP BY WEArtikelnummer, WEAuspraegungID, BelID, RawKey), pro_level AS(SELECT WEArtikelnummer, WEAuspraegungID, KeyLevelShort, CASE WHEN COUNT(*) = 1 THEN SUM(FaktorBel) ELSE AVG(FaktorBel) END AS FaktorAggregiert FROM per_bel GROUP BY WEArtikelnummer, WEAuspraegungID, KeyLevelShort) SELECT WEArtikelnummer AS Ressourcenummer, WEAuspraegungID AS AuspraegungID, SUM(FaktorAggregiert) AS EinsatzMenge FROM pro_level GROUP BY WEArtikelnummer, WEAuspraegungID";
 
         return mandant.MainDevice.Query<RohstoffItem>(
             sql,
@@ -176,7 +183,8 @@
 
     /// <summary>
     /// Lists the distinct production order ids behind the Wareneinsatz rows of one charge,
-    /// restricted like GetWareneinsatzItems to resources with a direct Inhaltsstoff row.
+    /// restricted like GetWareneinsatzItems to resources with a direct Inhaltsstoff row or
+    /// membership in a group with Aktiv = -1 that has Inhaltsstoffe.
     /// </summary>
     public static IEnumerable<int> GetWareneinsatzFaBelege(Mandant mandant, string artikelnummer, int auspraegungId, string charge)
     {
@@ -188,7 +196,11 @@
         var key = $"{artikelnummer}::{auspraegungId}::{charge}";
         var sql = @"select distinct w.BelID from abaRvbWareneinsatzChargenIn w "
                   + @" where w.Mandant = @Mandant and w.KeyValueFirstLevel = @key "
-                  + @" and exists (select top 1 -1 from abaVerpackVerordnungInhaltsstoffeArtikel ia where ia.Mandant = w.Mandant and ia.Artikelnummer = w.WEArtikelnummer and ia.AuspraegungID = w.WEAuspraegungID)";
+                  + @" and (exists (select top 1 -1 from abaVerpackVerordnungInhaltsstoffeArtikel ia where ia.Mandant = w.Mandant and ia.Artikelnummer = w.WEArtikelnummer and ia.AuspraegungID = w.WEAuspraegungID)"
+                  + @" or exists (select 1 from abaVerpackVerordnungGruppen g with (readuncommitted)"
+                  + @" inner join abaVerpackVerordnungGruppenInhaltsstoffe gi with (readuncommitted) on gi.Mandant = g.Mandant and gi.Gruppe = g.Gruppe"
+                  + @" inner join abaVerpackVerordnungGruppenArtikel ga with (readuncommitted) on ga.Mandant = g.Mandant and ga.Gruppe = g.Gruppe"
+                  + @" where g.Aktiv = -1 and ga.Mandant = w.Mandant and ga.Artikelnummer = w.WEArtikelnummer and ga.AuspraegungID = w.WEAuspraegungID))";
 
         return mandant.MainDevice.Query<int>(
             sql,
